The daily task list can only give a row a task whose type no current row is using. When a rank has few enabled tasks, or all of its types are already taken, nothing qualifies. Building the list or replacing a finished or skipped task then fails. Small task sets should work: prefer an unused type as today, otherwise allow a repeated type, but never draw a task already on a row. A replaced row with no alternative should get its own task again, starting from zero. An empty slot whose rank has nothing to offer should stay empty without stopping later slots.

GetUniqueDailyTaskData treats the type rule as absolute. A task has to be enabled, have the requested rank, and have a type that no entry in _dailyTaskUpdatables uses, and FirstOrDefault returns null when that leaves nothing. Neither place that draws a task is ready for null. The loop in Initialization goes straight on to read dailyTaskData.Enabled, and ReplaceDailyTaskToNew hands the result to CreateDailyTaskProgressData, which probably copies fields from it and fails in the same way. Whether the list works therefore depends on every rank having a spare type at every moment, and nothing in these lines guarantees that.

Take a live row with task id 3 of type A and rank 1, and suppose rank 2 has a single enabled task, id 7, also of type A. When the next empty slot asks for rank 2, the present filter rejects id 7 because its type matches the live row. The result is null, and the Enabled check throws a NullReferenceException. Under the new rule id 7 is not on any row, so it stays a candidate. One live row shares its type, no better candidate exists, and id 7 is returned.

I want variety to become a preference and only identity to stay a hard rule. The cleanest way is to drop tasks whose Id is already on a live row, then order the rest by how many live rows share their type, with the random key breaking ties. Any candidate of an unused type has a count of zero and sorts ahead of every repeat. Whenever the current filter finds something, the new one therefore still picks at random from the same unused-type tasks, assuming an id always carries one type. Running a strict query and then a second, relaxed one would also work, but it would state the rank and enabled conditions twice, and the two could drift apart.

Replacement needs one more step. The old row is still in the list while its successor is drawn, so its own task is excluded by id. If a rank has exactly one enabled task, the draw still returns null there. The sensible answer is to give the row its own task again, so ReplaceDailyTaskToNew falls back to dailyTaskUpdatable.Data. The row still gets a new progress record through CreateDailyTaskProgressData, so it should start over rather than keep its old state. I keep this fallback out of the draw itself, because an empty slot has no previous task to return to.

Initialization has to deal with a rank that offers nothing at all. Take three empty slots with tasks enabled for ranks 1 and 3 only. Today the second slot gets null and throws, so the third is never reached. With the change the second slot is passed over and the third draws from rank 3. For that to work rank must advance on the skipped slot, otherwise the third slot would ask for rank 2 again and come up empty too. Disabled tasks keep their existing rule of not advancing rank.

I limit that check to slots with no saved progress. A saved slot whose id finds no definition is a different situation, and what should happen to stored progress there is a separate decision, so I leave it alone.

Several comments state the old guarantee and would become false: the one on _dailyTaskUpdatables, the one on how rank advances, the one above the draw in the loop, and the summaries of both methods. They need to change along with the behaviour. One consequence also needs checking outside this class: two rows can now share a type, so whatever records progress during play should cope with two active tasks of one type. It probably works from each stored record, but I would confirm that.

Tests should pin down the order of preference. With one unused type and one repeated type available, the unused one must win on every draw. With only a repeated type left, it must be returned, and never with an id already on a row. Replacing the sole task of a rank should give the same task id with Progress at 0. Three empty slots with nothing enabled for rank 2 should produce rows for ranks 1 and 3 without an exception.

@@ -57,8 +57,9 @@
         private readonly IUnityTimeProvider _unityTimeProvider;
         private readonly IAnalyticsEvents _analytics;
         /// <summary>
-        /// Live rows; GetUniqueDailyTaskData reads their task types so that a freshly drawn task
-        /// never repeats one already shown.
+        /// Live rows; GetUniqueDailyTaskData reads their task ids and types so that a freshly drawn
+        /// task is never one already shown, and repeats a shown type only when no unused type is
+        /// left.
         /// </summary>
         private readonly IList<DailyTaskUpdatable> _dailyTaskUpdatables;
 
@@ -115,8 +116,9 @@
         public void Initialization()
         {
             var data = _dailyTasksProgressStorage.GetDailyTaskProgressDatas();
-            // Rank of the next kept slot. It only advances for slots that produce a row, so with
-            // slots [saved, null, null] the two empty ones draw rank 2 and rank 3 tasks.
+            // Rank of the next kept slot. It advances for slots that produce a row and for empty
+            // slots whose rank has no task to offer, so with slots [saved, null, null] the two
+            // empty ones draw rank 2 and rank 3 tasks.
             int rank = 1;
             bool isCreatedNewTask = false;
 
@@ -124,8 +126,16 @@
             foreach (var dailyTaskProgressData in data.ToArray())
             {
                 // Saved slots look up their task by id. Empty slots draw a random task of the
-                // current rank whose type isn't used by a row already built.
+                // current rank, preferring a type that no row already built uses.
                 var dailyTaskData = dailyTaskProgressData != null ? _dailyTasksDataProvider.GetDailyTaskById(dailyTaskProgressData.TaskId) : GetUniqueDailyTaskData(rank);
+
+                // Nothing to draw for this rank: the slot stays empty, and rank still advances so
+                // that the next empty slot doesn't ask for the same rank again.
+                if (dailyTaskProgressData == null && dailyTaskData == null)
+                {
+                    rank++;
+                    continue;
+                }
 
                 // Disabled tasks get no row and don't advance rank.
                 if (!dailyTaskData.Enabled)
@@ -179,23 +189,29 @@
         }
 
         /// <summary>
-        /// Picks at random among enabled tasks of the given rank whose type isn't on any live row.
-        /// OrderBy on a random key shuffles them before FirstOrDefault takes one, which gives null
-        /// when none qualify.
+        /// Picks among enabled tasks of the given rank that aren't on any live row. Tasks whose
+        /// type the fewest live rows share come first, so an unused type always wins over a
+        /// repeated one. The random key shuffles equals before FirstOrDefault takes one, which
+        /// gives null when none qualify.
         /// </summary>
         private DailyTaskData GetUniqueDailyTaskData(int rank)
         {
-            return _dailyTasksDataProvider.GetAllDailyTasks().Where(t => t != null && t.Enabled && _dailyTaskUpdatables.All(u => u.Data.TaskType != t.TaskType) && t.Rank == rank).OrderBy(r => UnityEngine.Random.value).FirstOrDefault();
+            return _dailyTasksDataProvider.GetAllDailyTasks()
+                .Where(t => t != null && t.Enabled && t.Rank == rank && _dailyTaskUpdatables.All(u => u.Data.Id != t.Id))
+                .OrderBy(t => _dailyTaskUpdatables.Count(u => u.Data.TaskType == t.TaskType))
+                .ThenBy(t => UnityEngine.Random.value)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// The old row is still in _dailyTaskUpdatables while the new task is drawn, so the
-        /// replacement always has a different type from the task it replaces. The pooled view is
-        /// reused; only the data and progress are new.
+        /// replacement is a different task whenever the rank has one to offer, of an unused type
+        /// if possible. Otherwise the row gets its own task again. The pooled view is reused; the
+        /// progress is always new.
         /// </summary>
         private DailyTaskUpdatable ReplaceDailyTaskToNew(DailyTaskUpdatable dailyTaskUpdatable)
         {
-            var dailyTaskData = GetUniqueDailyTaskData(dailyTaskUpdatable.Data.Rank);
+            var dailyTaskData = GetUniqueDailyTaskData(dailyTaskUpdatable.Data.Rank) ?? dailyTaskUpdatable.Data;
             var dailyTaskProgDat = CreateDailyTaskProgressData(dailyTaskData);
             var newDailyTaskUpdatable = new DailyTaskUpdatable
             {
